The week picker holds two copies of the code that glides the content to a cell, one for the snap after a drag and one for setDueWeekPosition. The cell-to-position formula and the week-to-index offset are also written out twice. Anyone who tunes the glide or the cell layout has to find and match both copies, or the two routes will land differently. We want each of these rules stated once and used by both routes. Weeks reported, clamping to 6..39, landing positions, glide speed and when the callback fires must all stay as they are.

The picker has two ways of arriving at a cell. After a drag, CurrentPosi rounds to an index, clamps it, works out a target x, glides there and reports a week. From code, setDueWeekPosition clamps a week and starts setDueWeekPosi, which works out a target x and glides there without reporting anything. From the target x onwards the two do the same job, yet each has its own full copy of the loop, down to the 5 px threshold and the division by 10.

The target formula is duplicated as well. The drag route computes the negative of currentIndex * lineWidth less half the rect width and half a cell. The other route has the same expression with due_week + leftCount + 1 - leftNumber in place of the index. That substitution is the week-to-index conversion, and it appears again in reverse where the callback is invoked, as currentIndex - (leftCount + 1 - leftNumber). So one layout rule is spread over three expressions that must agree.

Nothing is wrong with the results today; the weakness is that agreement depends on whoever touches the code next. If someone changes the easing divisor in one loop, dragging and programmatic moves feel different. If someone adjusts the half-cell term in one formula, setDueWeekPosition(10) rests at a different place from a drag that reports 10. Neither mistake would fail to compile.

I want one place for each rule. FirstIndex and LastIndex name the selectable cells, 4 and 37, and WeekOffset is the distance between a cell index and its week, 2 with the present values. IndexToContentX holds the position formula. MoveContentTo holds the glide. I derive the first three from leftCount, total and leftNumber instead of writing literals, so those fields remain the only numbers to adjust.

Within the loop, the two branches are also one calculation. When x is above the target, a tenth of the gap is subtracted; when it is below, a tenth of the opposite gap is added. Subtracting (x - targetX) / 10 covers both, because the difference carries its own sign. From 0 towards 100 it gives 0 - (-10) = 10, and from 100 towards 0 it gives 90, exactly as the separate branches do. The absolute value in the loop condition already treats both directions alike.

The delicate part is how CurrentPosi uses the shared glide. The obvious form is to yield on StartCoroutine(MoveContentTo(...)), but that creates a second coroutine with its own handle. Stopping the outer one through mCurrentPosiCoroutine would then leave the inner one moving the content, so a user who grabs the picker in mid-glide would be fighting it. Today the glide is part of the drag coroutine itself and stops with it, and I have to keep that.

So CurrentPosi steps the iterator by hand: it calls MoveNext and yields move.Current until the iterator is finished. Everything stays inside one coroutine, and stopping that coroutine abandons the glide at its current step. It also keeps the timing, since the final exact placement and the callback still run in the same resumption, with no extra frame between them. Yielding the IEnumerator directly is shorter, but then both stopping and timing would rest on how the engine version nests enumerators, which I would rather not depend on.

The other option is a helper that performs a single step and returns whether more is needed, leaving a small loop in each route. That avoids the nested iterator but still leaves two loops and two starting positions to keep in line. With a complete glide in one method, setDueWeekPosition can start it directly and setDueWeekPosi is no longer needed. Its name could only matter if something starts it by string, which is unlikely but worth a quick search.

One detail needs care: the starting x. The drag copy begins from mContentX, while the other begins from mContentTransform.localPosition.x. MoveContentTo reads the live position. The drag route probably reaches this point only once the sampled value and the live one match, because the file waits for the content to settle first; I should confirm that there is no yield between that check and the glide. If so, both starting points are the same number.

Take a drag where the content rests at x = -200 and the rounding gives index 5, with a rect width of 655 and cells of 131. The present lines leave 5 alone and compute a target of -(655 - 327.5 - 65.5) = -262. The first step goes to -206.2, the 62 px gap falls within 5 px after 24 steps, the content is set to -262 and the callback receives 5 - (3 + 1 - 6) = 7. Under the new lines the clamp returns 5, IndexToContentX(5) is -262, the first step is -200 - 6.2 = -206.2, and the callback receives 5 + 2 = 7.

For a programmatic move, take setDueWeekPosition(50). At present it is cut to 39, the index works out as 39 + 3 + 1 - 6 = 37, and the target is -4454. In the new form Mathf.Clamp gives 39, subtracting WeekOffset gives 37, and IndexToContentX(37) is again -4454. I clamp the week before converting it, as the present code does, so an extreme negative argument cannot wrap around in the subtraction and end up at the wrong end.

The drag clamp needs an exact reading too. It sends anything at or below leftCount to leftCount + 1 and anything above total + leftCount to that sum. For integers that is the closed range from FirstIndex to LastIndex, so an index of 2 or 3 becomes 4 and reports week 6, 4 is untouched, and 40 becomes 37 and reports week 39. Mathf.Clamp with those two bounds gives the same answers.

Two things I deliberately leave alone. The check on mCurrentPosiCoroutine in setDueWeekPosition stays, and the coroutine started there is still not stored in that field. Storing it would change what happens when a drag begins during a programmatic move, which is a question of behaviour and not of duplication. NewBChaoDan registers a listener and calls setDueWeekPosition(week), and both calls keep their signatures and meaning, including the silence of the callback on a programmatic move.

A play mode test should pin the points where the routes meet. For several weeks, including 6 and 39, it should compare the resting x after setDueWeekPosition with the resting x after a drag that reports the same week. It should check that 5 and 50 land on the cells for 6 and 39, that a drag fires the callback once after the content is exactly in place, and that a programmatic move never fires it. The most valuable case is beginning a second drag in the middle of a snap: the content must stop gliding and no week may be reported for the interrupted move.

@@ -34,6 +34,13 @@
     /// The week shown in the first selectable cell, index leftCount + 1.
     /// </summary>
     int leftNumber = 6;
+
+    // The first and last selectable cells, 4 and 37 with the counts above.
+    int FirstIndex { get { return leftCount + 1; } }
+    int LastIndex { get { return leftCount + total; } }
+    // The week of a cell is its index plus this offset.
+    int WeekOffset { get { return leftNumber - FirstIndex; } }
+
     /// <summary>
     /// The last sampled content x. The snap waits until two samples match before choosing a cell.
     /// </summary>
@@ -93,41 +100,18 @@
             // Halves round away from zero, so 4.5 becomes 5.
             int currentIndex = (int)System.Math.Round(xxx, System.MidpointRounding.AwayFromZero);//四舍五入
 
-            if (currentIndex <= leftCount)
+            currentIndex = Mathf.Clamp(currentIndex, FirstIndex, LastIndex);
+            // The move is stepped inside this coroutine, so stopping this one also stops the move.
+            IEnumerator move = MoveContentTo(IndexToContentX(currentIndex));
+            while (move.MoveNext())
             {
-                currentIndex = leftCount + 1;
+                yield return move.Current;
             }
-            else if (currentIndex > (total + leftCount))
-            {
-                currentIndex = (total + leftCount);
-            }
-            float currentPositionX = -(currentIndex * lineWidth - rectWidth / 2 - lineWidth / 2);
-            float oldx = mContentX;
-            // Each frame moves a tenth of the remaining gap, so a 100 px gap needs 29 frames to
-            // fall within 5 px, and then the next line places it exactly.
-            while (System.Math.Abs(oldx - currentPositionX) > 5)
-            {
-                float speed;
-                if (oldx - currentPositionX > 0)
-                {
-                    speed = (oldx - currentPositionX) / 10;
-                    oldx -= speed;
-                }
-                else
-                {
-                    speed = (currentPositionX - oldx) / 10;
-                    oldx += speed;
-                }
-
-                mContentTransform.localPosition = new Vector2(oldx, mContentTransformY);
-                yield return new WaitForEndOfFrame();
-            }
-            mContentTransform.localPosition = new Vector2(currentPositionX, mContentTransformY);
 
             if (OnValueChanged != null)
             {//有委托监听事件
                 // With leftCount 3 and leftNumber 6, this adds 2, so index 4 reports week 6.
-                OnValueChanged(currentIndex - (leftCount + 1 - leftNumber));
+                OnValueChanged(currentIndex + WeekOffset);
             }
         }
         
@@ -142,47 +126,38 @@
         }
     }
 
+    float IndexToContentX(int index)
+    {
+        // This is the inverse of the snap mapping. With a width of 655, index 4 gives x = -131.
+        return -(index * lineWidth - rectWidth / 2 - lineWidth / 2);
+    }
+
     public void setDueWeekPosition(int due_week)
     {
         // This clamps to weeks 6..39, the same range the drag snap can report.
-        if (due_week < leftNumber)
-        {
-            due_week = leftNumber;
-        }
-        else if (due_week > leftNumber + total - 1)
-        {
-            due_week = leftNumber + total - 1;
-        }
+        due_week = Mathf.Clamp(due_week, FirstIndex + WeekOffset, LastIndex + WeekOffset);
         StopCoroutine();
         if (mCurrentPosiCoroutine == null)
         {
-            StartCoroutine(setDueWeekPosi(due_week));
+            StartCoroutine(MoveContentTo(IndexToContentX(due_week - WeekOffset)));
         }
     }
 
-    IEnumerator setDueWeekPosi(int due_week)
+    /// <summary>
+    /// Eases the content to targetX. Both the drag snap and setDueWeekPosition move through here.
+    /// </summary>
+    IEnumerator MoveContentTo(float targetX)
     {
-        float oldx = mContentTransform.localPosition.x;
-        // This is the inverse of the snap mapping. Week 6 gives index 4, and with a width of 655
-        // that is x = -131.
-        float currentPositionX = -((due_week + leftCount + 1 - leftNumber) * lineWidth - rectWidth / 2 - lineWidth / 2);
-        while (System.Math.Abs(oldx - currentPositionX) > 5)
+        float x = mContentTransform.localPosition.x;
+        // Each frame moves a tenth of the remaining gap, so a 100 px gap needs 29 frames to
+        // fall within 5 px, and then the last line places it exactly.
+        while (System.Math.Abs(x - targetX) > 5)
         {
-            float speed;
-            if (oldx - currentPositionX > 0)
-            {
-                speed = (oldx - currentPositionX) / 10;
-                oldx -= speed;
-            }
-            else
-            {
-                speed = (currentPositionX - oldx) / 10;
-                oldx += speed;
-            }
-
-            mContentTransform.localPosition = new Vector2(oldx, mContentTransformY);
+            // The gap is signed, so this works in both directions.
+            x -= (x - targetX) / 10;
+            mContentTransform.localPosition = new Vector2(x, mContentTransformY);
             yield return new WaitForEndOfFrame();
         }
-        mContentTransform.localPosition = new Vector2(currentPositionX, mContentTransformY);
+        mContentTransform.localPosition = new Vector2(targetX, mContentTransformY);
     }
 }
